HHMinionPawn equips itself from its character archetype, but nothing can ever give it one: the archetype it reports is always null, so AddDefaultInventory silently hands out no weapon and no skills. Spawning code needs a public SetMinionArchetype(archetype) that returns whether the minion now uses that archetype. It should work whether it is called before or after AddDefaultInventory, with the minion ending up equipped once either way. A null archetype, or a different one after the minion has its gear, should be refused without changing anything, and a minion that has started dying must not be equipped late.

The class keeps its archetype in _thisCharacterInfoArchetype, a field with no access modifier and therefore private, and exposes it through an override that only has a getter. Nothing in the class assigns the field, and Unity does not fill a plain private field from the inspector. So thisCharacterInfoArchetype is null for the whole life of a minion, and the guard at the top of AddDefaultInventory, which wants both an archetype and InvManager, always fails. There is no exception and no message; the minion just stands there without the gear that the file header promises.

The first need is simply a way in. I want a public method rather than a setter on the property, because the property overrides a base member that offers a getter here, and an override cannot add a set accessor that the base lacks. Marking the field for serialization is the other obvious route, but it only works if the archetype type is something Unity can serialize, which I would have to check, and it ties one prefab to one archetype. A method taking the archetype suits code that spawns minions and picks the kind at that moment. It also lets the pawn answer whether it accepted the value.

An assignment alone is not enough, because of ordering. AddDefaultInventory is an override that is probably called from the base start-up or from whatever spawns the pawn, and I do not want correctness to hang on the caller winning that race. If the archetype arrives one step late, the guard has already failed and nobody asks again. So the pawn has to remember that it was asked and could not comply, and SetMinionArchetype has to repeat the request when it finds that note.

I keep that as a boolean, bInventoryPending, written on every call of AddDefaultInventory. The existing condition moves into a local, bCanEquip, with the same two null checks, and the pending flag is true when that local is false and the pawn is not dying. The body under the condition stays as it is, so a pawn with both an archetype and an inventory manager is equipped by the same path as the code already describes. Because the flag is recomputed before the body runs, a successful late call clears it and a further call to SetMinionArchetype does not equip a second time.

Take the late order with an archetype A. Today AddDefaultInventory runs with a null archetype, does nothing, and there is no follow-up. With the new lines the same call leaves bInventoryPending true; SetMinionArchetype(A) then stores A, sees the flag, and calls AddDefaultInventory, where bCanEquip is true provided InvManager exists, so the weapon is created and the skills follow. In the early order, SetMinionArchetype(A) stores A with the flag still false and returns true, and the later AddDefaultInventory does the equipping. Both orders equip once.

The next question is a second archetype. Before any gear is handed out, replacing A with B is harmless, and the method allows it. Afterwards it is not: the pawn would report B while carrying A's weapon and skills. Supporting a real swap would mean taking the old weapon and skills away, and I know of no call in this class for that. Refusing is the honest behaviour, so after equipping, SetMinionArchetype(B) returns false and A stays, while SetMinionArchetype(A) returns true because the caller's wish already holds.

For that I need a second flag, bArchetypeEquipped. I set it right after the weapon step and before myPRI.PlayerLevel is read for the skills. If the player info were missing at that point, the read would throw with the weapon already made, and an archetype change from then on would produce exactly the mix I want to prevent. Whether myPRI is always ready when the archetype comes late is still to be checked in the base class; it is the same requirement the present code has once the guard passes.

Death needs a thought too, since late equipping introduces a case that could not happen before. PlayDying returns early when bPlayDeath is set and otherwise zeroes LifeSpan and goes to the base. I clear bInventoryPending on that path, so an archetype that arrives during the dying phase is stored but creates no weapon. The !bPlayDeath part of the pending computation covers the reverse, an inventory request that comes in after dying has begun and would otherwise raise the flag again.

InvManager being absent falls out of the same mechanism. If the archetype is there but the manager is not, the call stays pending, and calling SetMinionArchetype again with the same archetype retries it, because nothing has been equipped yet. I do not add polling for the manager; that would be a guess about start-up order.

A test should pin both orders with one weapon each, the null argument returning false with the archetype unchanged, the refusal of B after A has been equipped, the true result for repeating A without a second weapon, and no gear for an archetype given after PlayDying. Existing callers of AddDefaultInventory keep its signature, and a minion that is never given an archetype still gets nothing. The header comment should also mention the new entry point, since it is now the way a minion learns what it is.

@@ -3,6 +3,9 @@
  * from its character archetype. AddDefaultInventory first gives it a weapon: the archetype's own,
  * else one looked up by WeaponIndex, else a default weapon with the no-weapon attack flag set. It
  * then grants the archetype's default skills that fit the pawn's level.
+ *
+ * The archetype comes from SetMinionArchetype, which may be called before or after
+ * AddDefaultInventory. When it comes later, the missed equipping is made up for at that moment.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     {
         HHCharacterInfoArchetype _thisCharacterInfoArchetype;
         public override HHCharacterInfoArchetype thisCharacterInfoArchetype { get { return _thisCharacterInfoArchetype; } }
+
+        // AddDefaultInventory was called but could not equip the pawn yet.
+        bool bInventoryPending = false;
+        // The pawn has its weapon from the current archetype, which is fixed from then on.
+        bool bArchetypeEquipped = false;
 
         #region Basic play control functions
         protected override void OnStart()
@@ -33,12 +41,19 @@
                 return;
             }
             LifeSpan = 0;
+            // An archetype that arrives from now on must not equip a dying pawn.
+            bInventoryPending = false;
             base.PlayDying(damageTypeName, HitLoc);
         }
 
         public override void AddDefaultInventory()
         {
-            if (null != thisCharacterInfoArchetype && null != InvManager)
+            bool bCanEquip = null != thisCharacterInfoArchetype && null != InvManager;
+            // Remember a request that cannot be met yet, so that SetMinionArchetype can repeat it.
+            // A dying pawn is not equipped later.
+            bInventoryPending = !bCanEquip && !bPlayDeath;
+
+            if (bCanEquip)
             {
                 HHGameWeaponArchetype weaponInfo = thisCharacterInfoArchetype?.GameWeaponArchetype;
                 if (null == weaponInfo)
@@ -57,6 +72,9 @@
                     CreateDefaultGameWeapon();
                     CanAIAttackFlags |= CommonConstant.EAIAttackFlag.EAIAttackFlag_NoWeapon;
                 }
+
+                // The weapon is handed out, so another archetype would no longer match the gear.
+                bArchetypeEquipped = true;
 
                 int minionLevel = myPRI.PlayerLevel;
 
@@ -85,5 +103,33 @@
         }
         #endregion //#region Basic play control functions
 
+        #region Archetype functions
+        // Gives the minion the archetype it is equipped from. If AddDefaultInventory has already
+        // been called in vain, it is called again here. Returns true when the minion uses the given
+        // archetype afterwards, false when the archetype is refused and nothing has changed.
+        public bool SetMinionArchetype(HHCharacterInfoArchetype archetype)
+        {
+            if (null == archetype)
+            {
+                return false;
+            }
+
+            if (bArchetypeEquipped)
+            {
+                // Weapon and skills come from the current archetype already. Accepting another one
+                // would leave the pawn with gear that does not belong to it.
+                return archetype == _thisCharacterInfoArchetype;
+            }
+
+            _thisCharacterInfoArchetype = archetype;
+
+            if (bInventoryPending)
+            {
+                AddDefaultInventory();
+            }
+            return true;
+        }
+        #endregion //#region Archetype functions
+
     } //class HHMinionPawn
 }
